The device block only says in prose that the device ID comes in three bytes at values 26..28 and the sending CAN ID in two bytes, low byte first. Every reader has to find the right indices and shift the bytes together by hand, which is easy to get wrong. The struct should hand out both IDs already assembled, so displays and checks agree on one reading.

The struct is a raw overlay of the device block. Its summary spells out the page-0 layout of values: 26..28 carry the device ID, low byte first, and 43..50 mirror slots 0..7 of control index 0, where slots 6 and 7 are the sending CAN ID, again low byte first. Nothing in the struct turns those bytes into numbers. A caller such as Program's UpdateDevice probably reads values[26], values[27] and values[28] and shifts them itself. Any other place that shows or compares the IDs has to repeat that arithmetic and the index math (slot 6 of index 0 sits at 43 + 6 = 49). That is the gap.

I want two read-only properties on COEM, DeviceId and SendingCanId, each backed by a named index constant, DeviceIdIndex = 26 and CanIdIndex = 49. Both come straight from the summary. Constants are safe in an explicit-layout struct because they take no storage, so the Size of 482 and every FieldOffset stay untouched. The properties read the fixed buffer directly through this. I could have written static helpers that take a COEM* the way Module1's methods do, but a property on the struct reads naturally wherever a device is already dereferenced. It also does not touch the methods that write output reports. A writer for the CAN ID belongs with SetFunction in the link code, not here, so I am not adding one.

Each entry in values is an int that probably holds one byte from the input report. I mask each one with 0xFF before shifting, so a stray high bit in one entry cannot bleed into the neighbouring byte. Precedence matters here. The shift binds tighter than the bitwise operators, so each masked term sits in parentheses before the << 8 or << 16, and the terms are then joined with |. The summary also needs a short addition saying the two IDs come assembled, so the prose and the new members agree. The 32-bit caveat still applies: in a 64-bit process the handle overlaps values[0], but indices 26 and 49 are well clear of it. Both properties only make sense after a page-0 report. On page 1 the values buffer keeps whatever it last held, and the property text says so.

Take an example report with values[26] = 0x34, values[27] = 0x12 and values[28] = 0x00. Today a caller gets three separate numbers, 52, 18 and 0. DeviceId gives 0x001234, that is 4660. With values[49] = 0x00 and values[50] = 0x05, SendingCanId gives 0x0500, that is 1280, the usual way to write a CAN ID of 0x500. If values[27] held 0x1FF, the mask would keep only 0xFF, and the result would still fit in 24 bits.

A test should fill values at 26..28 and 49..50 in a COEM on the stack and check the two properties. It should include one case with all three device ID bytes non-zero, to pin the byte order, and one case with a high byte of 0xFF to confirm no sign extension. It should also assert that Marshal.SizeOf of COEM is still 482.

@@ -23,7 +23,8 @@
     ///   sensors (0 normal), 37 fuel pump (0 On, 1 Off, 2 Prime, 3 Hold, 4 Test), 38 anti lag
     ///   (1 armed, 2 enabled), 39 launch control, 40 gear (0 reverse, 1 neutral, 2..7 first to
     ///   sixth), 41 protocol activated, 42 answer to the last code (1 refused, 2 accepted),
-    ///   43..50 slots 0..7 of index 0, 51 the control being edited.
+    ///   43..50 slots 0..7 of index 0, 51 the control being edited. DeviceId and SendingCanId give
+    ///   the device ID and the sending CAN ID of a page-0 report put back together from their bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 482)]
     public unsafe struct COEM
@@ -31,6 +32,12 @@
         [FieldOffset(0)] public void* handle;
         [FieldOffset(4)] public fixed int values[53];
         [FieldOffset(212)] public fixed int extra_values[7];
+
+        /// <summary>Index in values of the low byte of the three-byte device ID.</summary>
+        public const int DeviceIdIndex = 26;
+        /// <summary>Index in values of slot 6 of index 0, the low byte of the sending CAN ID.</summary>
+        public const int CanIdIndex = 49;
+
         [FieldOffset(336)] public int device_index;
         [FieldOffset(342)] public byte connected;
         [FieldOffset(343)] public byte error;
@@ -40,5 +47,17 @@
         [FieldOffset(416)] public fixed byte input_report[65];
         [FieldOffset(421)] public int report_type;
         [FieldOffset(425)] public int report_page;
+
+        /// <summary>The device ID of the last page-0 report, values 26..28 low byte first.</summary>
+        public int DeviceId
+        {
+            get { return (values[DeviceIdIndex] & 0xFF) | (values[DeviceIdIndex + 1] & 0xFF) << 8 | (values[DeviceIdIndex + 2] & 0xFF) << 16; }
+        }
+
+        /// <summary>The sending CAN ID of the last page-0 report, slots 6 and 7 of index 0 low byte first.</summary>
+        public int SendingCanId
+        {
+            get { return (values[CanIdIndex] & 0xFF) | (values[CanIdIndex + 1] & 0xFF) << 8; }
+        }
     }
 }
